The player has no ammunition at all. Fire raises an event on every press, or on every frame while the button is held when auto-fire is on, so nothing ever limits shooting. The player already offers a "reloaded" event, and the sound code listens to it, but nothing ever raises it. We want an optional clip: each shot uses one round, an empty clip blocks fire until a timed reload refills it, and the reloaded event fires when that happens. Scripts should also be able to start a reload themselves and read its progress. Players that are not configured for ammunition must behave exactly as they do today.

Today Update turns the virtual fire button into onFire calls with one condition. A new press fires. When isAutoFire is set and isFiring held last frame's button state, every frame fires. Nothing counts those shots, so an auto-fire player raises onFire once per frame for as long as the button is down. Beside that, the class declares onPlayerReloaded next to onPlayerHealed. Heal raises onPlayerHealed, but no line in the class ever raises onPlayerReloaded. The sound component subscribes HandleonPlayerReloaded to it, so that handler can never run. The event shows that a clip-and-reload mechanic was planned but never built into the class that owns firing.

I want the mechanic to sit in Player, not in a controller. Player is the single place where button state becomes onFire. The alien controller and the kangaroo controller both subscribe to onFire. If ammo were counted downstream, each listener would have to agree on the count, and onPlayerReloaded would still have no owner. Gating the event at its source means every listener sees the same limited stream of shots.

Configuration consists of two public fields placed next to isAutoFire, which is where designers already tune fire behaviour. clipSize is the number of shots per clip, and a value of 0 or less means unlimited. reloadDuration is the number of seconds before an empty clip refills. Keeping the unlimited meaning on 0 matters for compatibility. Existing prefabs and scenes probably have no stored value for the new field, so Unity gives it the field initialiser, which I set to 0. Those players keep firing exactly as they do today, and the reload machinery never starts for them. I default reloadDuration to 1 second, so a designer who only sets a clip size gets a sensible pause.

The state consists of an ammo property with a private setter, an isReloading property, and a private reloadStartTime. The timestamp follows the jumpStartTime pattern the class already uses for jumpTime. I also expose a reloadProgress property so a HUD can draw the reload. It returns 1 when no reload is running or when reloadDuration is not positive. Otherwise it returns the elapsed time divided by reloadDuration, clamped with Mathf.Clamp01. Clamping keeps the value honest on the frame where time has passed the duration but Update has not yet finished the reload.

Consuming ammo lives in a private TryConsumeAmmo, which the fire block calls before raising onFire. With an unlimited clip it always returns true. During a reload it returns false. Otherwise it takes one round, starts a reload if that round was the last, and returns true. Because the reload starts when the clip runs dry, rather than on the next attempted shot, the pause begins at once and a HUD can show it even if the player lets go of the button.

There is one awkward case. A script can set clipSize after OnEnable has run, the same way GameManager sets maxHealth at runtime. In that case ammo is still 0 and no reload is pending. TryConsumeAmmo treats that as "load a clip": it starts a reload and refuses the shot. This is safer than firing a free round or staying stuck at zero forever.

Reload is public so other scripts can start a reload on a partly used clip. It does nothing in three cases: the clip is unlimited, a reload is already running, or the clip is already full. That keeps repeated calls from restarting the timer, unlike the jump timer, which restarts on every press. I considered refusing partial reloads, but an explicit reload key or an auto-reload between waves is a normal thing to want.

The reload finishes inside Update. It runs after movement is read and before the fire check. When isReloading is set and Time.time minus reloadStartTime reaches reloadDuration, it clears isReloading, sets ammo to clipSize and raises onPlayerReloaded behind the same null check the class uses for its other events. Running this before the fire check means a held auto-fire trigger shoots again on the very frame the clip comes back, with no dead frame. It also means a reloadDuration of 0 refills on the frame after the clip empties, since the reload always starts during the fire check, after the completion check for that frame has passed. The refill reads clipSize when the reload ends, so a clip size changed mid-reload takes effect at that refill.

The fire condition itself stays exactly as written, including its precedence. So the quirk that a held auto-fire button still fires once on the frame it is released stays too. Only the body changes: onFire is raised only when TryConsumeAmmo returns true. The round is spent even if onFire has no subscriber, because the count is the player's state and not the listeners'. I extend the comment above the condition to say that a shot also needs ammunition. I also add a sentence to the header comment describing the clip and reload, because that comment lists what the class tracks.

OnEnable already resets health and input state, so it now also fills the clip and clears isReloading. A negative clipSize is clamped to 0 there, so ammo never shows a negative count. A player re-enabled in the middle of a reload therefore comes back with a full clip, and no stale reload finishes later and raises onPlayerReloaded unexpectedly.

Here is a worked example. Take clipSize 3, reloadDuration 1.5 and isAutoFire true, with fire held from frame 1. Today onFire is raised on frame 1 and on every frame after it. With the clip, frames 1, 2 and 3 raise onFire, and ammo goes 3, 2, 1, 0. On frame 3 the reload starts at that frame's time t. No onFire follows until the first frame where Time.time minus t is at least 1.5. On that frame ammo becomes 3, onPlayerReloaded is raised, and the same frame fires, leaving 2. With clipSize left at 0, the same input raises onFire on every frame, just as today, and onPlayerReloaded never fires.

Callers keep what they get now. isFiring and isAutoFire mean the same thing, so the alien controller's check on them is unchanged. movement, jumping, health and both static camera helpers are untouched. The only observable differences appear when clipSize is positive: fewer onFire events, and onPlayerReloaded finally being raised, which the sound component probably wants.

A test should pin down several things. With clipSize 0, onFire is raised on every held auto-fire frame and onPlayerReloaded never is. With clipSize 3, exactly three onFire events come before a pause, and the count resumes on the frame the reload ends. Reload must be ignored on a full clip and while reloading. Raising clipSize after enabling must trigger a reload instead of a shot. reloadProgress should read 1 when idle and rise toward 1 during a reload.

@@ -2,7 +2,9 @@
  * Turns virtual input into a movement vector and into fire and jump events, and tracks health
  * clamped between 0 and maxHealth. Update stores this frame's button states, which the next frame
  * uses to detect presses. OnEnable restores full health and clears input state. The static helpers
- * measure direction from the main camera.
+ * measure direction from the main camera. When clipSize is positive each fire event spends one
+ * round, an empty clip blocks fire until reloadDuration has passed, and the refill raises
+ * onPlayerReloaded; a clipSize of 0 or less leaves fire unlimited.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 	public Vector3 movement { get; private set; }
 
 	public bool isAutoFire;
+
+	// Shots per clip; 0 or less leaves ammunition unlimited and never reloads.
+	public int clipSize = 0;
+	// Seconds between running dry (or calling Reload) and the clip being refilled.
+	public float reloadDuration = 1f;
 	
 	public delegate void ActionDelegate();
 	public event ActionDelegate onJump;
@@ -37,6 +44,21 @@
 		get 
 		{
 			return Time.time - jumpStartTime;
+		}
+	}
+
+	public int ammo { get; private set; }
+	public bool isReloading { get; private set; }
+	private float	reloadStartTime;
+
+	// 0 when a reload has just started, 1 when it is done or when no reload is running.
+	public float reloadProgress
+	{
+		get
+		{
+			if (!isReloading || reloadDuration <= 0)
+				return 1;
+			return Mathf.Clamp01((Time.time - reloadStartTime) / reloadDuration);
 		}
 	}
 
@@ -72,12 +94,24 @@
 		Heal((int)(maxHealth * Config.HealPercent));
 	}
 
+	public void Reload()
+	{
+		// Starts refilling the clip; ignored with unlimited ammunition, during a reload or with a
+		// full clip.
+		if (clipSize <= 0 || isReloading || ammo >= clipSize)
+			return;
+		isReloading = true;
+		reloadStartTime = Time.time;
+	}
+
 	private void OnEnable()
 	{
 		health = maxHealth;
 		movement = new Vector2();
 		isJumping = false;
 		isFiring = false;
+		ammo = clipSize > 0 ? clipSize : 0;
+		isReloading = false;
 	}
 	// Update is called once per frame
 	void Update () 
@@ -86,11 +120,21 @@
 		// The Vector2 is stored as a Vector3 with z at 0: x is the horizontal axis and y the
 		// vertical.
 		movement = new Vector2( VirtualInput.GetAxis(VirtualInput.Axis.Horizontal), VirtualInput.GetAxis(VirtualInput.Axis.Vertical) );
+		// A finished reload refills the clip before this frame's fire check, so a held trigger
+		// fires again in the same frame.
+		if (isReloading && Time.time - reloadStartTime >= reloadDuration)
+		{
+			isReloading = false;
+			ammo = clipSize;
+			if (onPlayerReloaded != null)
+				onPlayerReloaded();
+		}
 		// && binds tighter than ||. Fire triggers on a new press, or every frame while held when
-		// isAutoFire is set, because isFiring still holds last frame's state.
+		// isAutoFire is set, because isFiring still holds last frame's state. A shot is only
+		// raised while the clip has ammunition.
 		if ( !isFiring && VirtualInput.GetButton(VirtualInput.Button.Fire) || (isFiring && isAutoFire) )
 		{
-			if (onFire != null)
+			if (TryConsumeAmmo() && onFire != null)
 				onFire();
 		}
 		isFiring = VirtualInput.GetButton(VirtualInput.Button.Fire);
@@ -103,6 +147,24 @@
 				onJump();
 		}
 		isJumping = VirtualInput.GetButton(VirtualInput.Button.Jump);
+	}
+
+	private bool TryConsumeAmmo()
+	{
+		if (clipSize <= 0)
+			return true;
+		if (isReloading)
+			return false;
+		if (ammo <= 0)
+		{
+			// Happens when clipSize is raised after OnEnable: load a clip instead of firing.
+			Reload();
+			return false;
+		}
+		ammo--;
+		if (ammo == 0)
+			Reload();
+		return true;
 	}
 
 	public static Vector3 lookDirection { get { return Camera.main.transform.forward;} }
